A source cycle that downloads its uplink recording always makes three download attempts two seconds apart, and nothing limits how long the channel then waits for the score. On a slow or stuck server, a result can arrive long after its cycle, or never.

Let whoever creates a cycle choose the number of attempts, the delay between them and an optional overall time limit. When the limit passes, the channel should get the usual placeholder once, any late score should be dropped, and no further attempts should begin. Invalid values should be rejected. Cycles created as today must behave as they do now. The IMS route is out of scope.

The download route in SourceCycleCompletedThread calls DownloadAndScore(3) and subscribes to it, handing the message to OnSourceCycleCompleted. The three is a literal at that call, and the pause is a literal too: the retry operator receives a lambda that returns TimeSpan.FromSeconds(2). Nobody who constructs a SourceAudioCycle has a say in either number.

The larger gap is that the subscription has no bound on time. It reacts when a message comes and otherwise sits there. A failed download is handled, because the error branch emits a placeholder and completes. A download that succeeds but whose score never comes back has no such branch at the subscription, and the channel would then get nothing for that cycle. How the score manager behaves in that case is decided elsewhere, so I treat it as a possibility and not as a known fault.

This matters because cycles are short. The executors in the program build these cycles with a length of 10, and the constructor calls that value cycleLengthSeconds. Three attempts with pauses can easily outlast that on a slow server, so a result may reach the channel when several later cycles have already run. A caller who prefers a prompt placeholder to a very late score cannot ask for one today.

I want the three settings to travel together, because they answer one question: how hard and how long to try for the uplink result. Three more loose constructor parameters would make an already long signature worse, and two adjacent TimeSpan values are easy to swap. A small immutable type, UplinkResultOptions, placed beside the event args class, holds DownloadAttempts, RetryDelay and ResultTimeout. The constructor takes it as a last optional parameter.

Existing callers pass their arguments by position, and one subclass derives from this class, so a trailing optional parameter keeps all of them compiling. When it is omitted, the constructor falls back to UplinkResultOptions.Default, which means three attempts, two seconds and no limit. Those are the literals of today, so an unchanged caller gets the same retries and the same unbounded wait.

For the limit itself I use the Timeout operator from the reactive library, which the file already relies on, in the form that switches to a second sequence. The alternative is a hand-made timer plus a flag guarded by a lock, to decide whether the score or the timer wins. The operator already settles that race, so a score and an expiry that come almost together still give one message.

Timeout measures the gap before every element, not only the first. After the score has been forwarded it would arm its timer again and wait for completion. Completion normally follows at once, but I do not want one result per cycle to rest on that, so Take(1) after Timeout ends the sequence at whichever message comes first.

The fallback is wrapped in Defer. Built eagerly, the placeholder would be created when the cycle ends, even for cycles that score normally. Deferred, both the log line and the placeholder come into being only when the limit really passes. The placeholder comes from GetPlaceholderMessage, the same method the failure branch uses, so consumers see nothing of a new shape.

Expiry also has to reach the work behind it. DownloadAndScore creates a CancellationDisposable and returns it, but the subscription to the retry sequence is thrown away, so disposing the result would stop nothing: the retries would go on and a file that finally arrived would still be scored. Returning the subscription itself fixes that. Under the defaults nothing disposes it before the sequence has ended, so ordinary cycles are unaffected.

DownloadUplinkFile has a CancellationDisposable of its own whose token nobody reads. The scheduled work can sit in the queue while the limit passes, so it now looks at that token first and returns if the result has been abandoned. I do not try to interrupt a transfer that is already running; I know of no way to cancel the manager's call. Such a transfer finishes, and its file is simply not passed on for scoring. A score task that is already queued likewise runs to its end, and its late message goes to a disposed observer, which ignores it.

Take a server where every attempt fails after 4 seconds. At present, assuming the retry operator pauses the full 2 seconds each time, the attempts run from 0 to 4, 6 to 10 and 12 to 16, and the placeholder is sent at about 16 seconds. With ResultTimeout at 5 seconds, the placeholder goes out at 5 and the second attempt, due at 6, does not begin. If instead the download takes 1 second and no score ever comes, the present lines deliver nothing, while a limit of 30 seconds delivers a placeholder at 30.

Bad values should fail where they are written. Fewer than one attempt makes no sense, and neither does a negative delay, so the options constructor throws ArgumentOutOfRangeException for both. A zero delay is allowed, since retrying at once is a legitimate choice. A limit of zero or less is refused as well, because it would turn every cycle into a placeholder; leaving it null is the way to say no limit.

The options apply only to the download branch. The other route, for IMS clients, does not go through DownloadAndScore, and its result probably reaches the channel by way of the score manager, so a limit here would have nothing to watch and could produce a second message for the same cycle. The comment on the options type says so, to keep a caller from expecting more.

Tests should pin four things. A cycle without options makes three attempts and forwards the score however late it is. With a limit and a score callback that never fires, exactly one placeholder reaches the channel, and firing the callback afterwards adds none. With a limit that falls inside a retry pause, the manager sees no further call. Finally, the options type rejects 0 attempts, a negative delay and a zero limit, and accepts a zero delay.

@@ -52,14 +52,19 @@
         /// Stored from the constructor and not used again in this class.
         /// </summary>
         private object _scoringLock;
-
-        public SourceAudioCycle(object scoringLock, bool collectUplinkFiles, IAudioQualityChannel audioChannel, DateTime timeStampUTC, uint cycleNumber, AudioServerManager audioServerMgr, LandlineChannelInfo landlineChannel, uint cycleLengthSeconds)
+        /// <summary>
+        /// Never null. Governs the download route only; the IMS route does not read it.
+        /// </summary>
+        private readonly UplinkResultOptions _uplinkOptions;
+
+        public SourceAudioCycle(object scoringLock, bool collectUplinkFiles, IAudioQualityChannel audioChannel, DateTime timeStampUTC, uint cycleNumber, AudioServerManager audioServerMgr, LandlineChannelInfo landlineChannel, uint cycleLengthSeconds, UplinkResultOptions uplinkOptions = null)
             : base(audioChannel, timeStampUTC, cycleNumber, cycleLengthSeconds)
         {
             _scoringLock = scoringLock;
             _collectUplinkFiles = collectUplinkFiles;
             _audioServerMgr = audioServerMgr;
             _landlineChannel = landlineChannel;
+            _uplinkOptions = uplinkOptions ?? UplinkResultOptions.Default;
 
             // Source-only Bluetooth and outdoors tasks play the reference file itself, so both
             // paths point at the same file; other task types take a separate source file from the
@@ -273,7 +278,9 @@
 
         /// <summary>
         /// Runs on the thread pool and sends this cycle's uplink result to the channel by one of
-        /// two routes, with a placeholder as the fallback when a synchronous exception occurs.
+        /// two routes, with a placeholder as the fallback when a synchronous exception occurs. On
+        /// the download route a placeholder is also sent when the options set a time limit and it
+        /// passes before the score arrives.
         /// </summary>
         private void SourceCycleCompletedThread(object data)
         {
@@ -314,9 +321,14 @@
                 else
                 {
                     LogMessage($"Downloading uplink file for timestamp: {TimeStampUTC}");
-                    // Allows three download attempts. The subscription forwards the single message
-                    // that DownloadAndScore emits, whether a real score or a placeholder.
-                    DownloadAndScore(3).Subscribe(baseMessage =>
+                    var uplinkResult = DownloadAndScore(_uplinkOptions);
+                    if (_uplinkOptions.ResultTimeout.HasValue)
+                    {
+                        uplinkResult = LimitResultTime(uplinkResult, _uplinkOptions.ResultTimeout.Value, outputLevel);
+                    }
+                    // The subscription forwards a single message, whether a real score or a
+                    // placeholder.
+                    uplinkResult.Subscribe(baseMessage =>
                     {
                         this.AudioQualityChannel.OnSourceCycleCompleted(baseMessage);
                     });
@@ -333,10 +345,30 @@
         }
 
         /// <summary>
+        /// Passes on the uplink result if it arrives within the limit, counted from subscription,
+        /// and a placeholder otherwise. A result that arrives after the limit is dropped.
+        /// </summary>
+        private IObservable<MOSSummaryResultBaseMessage> LimitResultTime(IObservable<MOSSummaryResultBaseMessage> uplinkResult, TimeSpan limit, uint outputLevel)
+        {
+            // Deferred so that the placeholder is built when the limit passes, and not at all for
+            // a cycle that is scored in time.
+            var fallback = Observable.Defer(() =>
+            {
+                LogTo.ErrorFormat("No uplink result within {0} on channel {1} for timestamp {2}.", limit, this.AudioQualityChannel.LogicalChannelIndex, TimeStampUTC);
+                return Observable.Return(GetPlaceholderMessage(outputLevel));
+            });
+
+            // Timeout restarts its timer after every message, so Take(1) ends the sequence at the
+            // first one and a scored cycle can not be followed by a placeholder.
+            return uplinkResult.Timeout(limit, fallback).Take(1);
+        }
+
+        /// <summary>
         /// Returns a cold observable: nothing is downloaded until it is subscribed to. Each handled
-        /// path ends with one OnNext followed by OnCompleted.
-        /// </summary>
-        private IObservable<MOSSummaryResultBaseMessage> DownloadAndScore(Int32 attempts = 1, IScheduler scheduler = null) {
+        /// path ends with one OnNext followed by OnCompleted. Disposing the subscription gives up
+        /// the remaining attempts; a download already running finishes, but is not scored.
+        /// </summary>
+        private IObservable<MOSSummaryResultBaseMessage> DownloadAndScore(UplinkResultOptions options, IScheduler scheduler = null) {
            
             // TaskPoolScheduler.Default is the fallback; the same scheduler is used for the
             // download and for the retry delays.
@@ -352,10 +384,10 @@
                     outputLevel = (uint)(this.AudioQualityChannel.AudioChannel as IBluetoothChannel).OutputSampleSizeBits;
                 }
 
-                var disposable = new CancellationDisposable();
-
-                DownloadUplinkFile(scheduler)
-                .RetryWithBackoffStrategy(attempts, __ => TimeSpan.FromSeconds(2), e => !(e is ArgumentNullException), scheduler).Subscribe(info => {
+                // The subscription is handed back so that abandoning the result also abandons any
+                // retries still to come.
+                return DownloadUplinkFile(scheduler)
+                .RetryWithBackoffStrategy(options.DownloadAttempts, __ => options.RetryDelay, e => !(e is ArgumentNullException), scheduler).Subscribe(info => {
                     var is16KB = false;
                     // The 16 kHz flag is set for two cases only: an outdoors source-only task
                     // using the Mouth device, or a Bluetooth source-only task using NomadSf1. A
@@ -406,7 +438,6 @@
                     observer.OnNext(GetPlaceholderMessage(outputLevel));
                     observer.OnCompleted();
                 });
-                return disposable;
             });
         }
 
@@ -421,6 +452,12 @@
             return Observable.Create<FileInfo>(observer => {
                 var disposable = new CancellationDisposable();
                 scheduler.Schedule(() => {
+                    // The result may have been abandoned while this work was queued; the download
+                    // is then not worth starting.
+                    if (disposable.Token.IsCancellationRequested)
+                    {
+                        return;
+                    }
                     if (_audioServerMgr == null)
                     {
                         observer.OnError(new ArgumentNullException("Audio server manager can not be null", new Exception()));
@@ -472,6 +509,58 @@
         private static readonly log4net.ILog LogTo = log4net.LogManager.GetLogger(string.Format("{0} ", typeof(SourceAudioCycle).Name));
 
         #endregion
+    }
+
+    /// <summary>
+    /// Says how hard and how long a source cycle tries to get its uplink result when the recording
+    /// has to be downloaded. It has no effect on IMS clients, whose recordings are not downloaded.
+    /// </summary>
+    public class UplinkResultOptions
+    {
+        private const int DefaultDownloadAttempts = 3;
+        private const int DefaultRetryDelaySeconds = 2;
+
+        /// <summary>
+        /// Three attempts, two seconds apart, with no limit on the wait for the result.
+        /// </summary>
+        public static readonly UplinkResultOptions Default = new UplinkResultOptions();
+
+        /// <summary>
+        /// A null retryDelay means the default delay; a null resultTimeout means no limit.
+        /// </summary>
+        public UplinkResultOptions(int downloadAttempts = DefaultDownloadAttempts, TimeSpan? retryDelay = null, TimeSpan? resultTimeout = null)
+        {
+            if (downloadAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("downloadAttempts", "At least one download attempt is needed");
+            }
+            if (retryDelay.HasValue && retryDelay.Value < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("retryDelay", "The retry delay can not be negative");
+            }
+            // A limit of zero would turn every cycle into a placeholder.
+            if (resultTimeout.HasValue && resultTimeout.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("resultTimeout", "The result timeout must be greater than zero");
+            }
+
+            DownloadAttempts = downloadAttempts;
+            RetryDelay = retryDelay ?? TimeSpan.FromSeconds(DefaultRetryDelaySeconds);
+            ResultTimeout = resultTimeout;
+        }
+
+        /// <summary>
+        /// Total number of download attempts, the first one included.
+        /// </summary>
+        public int DownloadAttempts { get; private set; }
+        /// <summary>
+        /// Pause between a failed attempt and the next one.
+        /// </summary>
+        public TimeSpan RetryDelay { get; private set; }
+        /// <summary>
+        /// Covers all attempts, the delays between them and the scoring. Null waits without limit.
+        /// </summary>
+        public TimeSpan? ResultTimeout { get; private set; }
     }
 
     /// <summary>
